A hinge can only be moved by an offset. Code that knows where a hinge belongs must work out the difference from its current location, or rely on a new hinge starting at the empty vector. It should be possible to put a hinge at a given world position, both when creating it and later, so callers cannot confuse positions with offsets. Existing construction and translation must behave as they do now.

The constructor builds the joint at the empty vector, and Translate shifts that joint by whatever vector it receives. Nothing here accepts a destination. The editor and the pin deserializer get by because they call Translate right after construction, with a midpoint and a stored position respectively, and an offset from the empty vector happens to equal a position. That only holds for a fresh hinge. The physics test already subtracts the hinge's Location from its target by hand before translating, which is the arithmetic every later move needs.

The confusion is easy to show. Take a hinge at (10, 20) that should end up at (30, 50). Calling Translate with (30, 50) shifts it to about (40, 70), with no sign that anything is wrong. With MoveTo the same argument is read as a destination: the offset becomes (20, 30) and the hinge lands at about (30, 50). For creation, passing (-350, -250) to the new constructor first builds the joint at the empty vector and then moves it by (-350, -250), which is the same sequence callers write out today.

I build MoveTo on top of Translate instead of touching the joint directly. Translate is where the joint moves and where a registered hinge gets refreshed in the pin manager, so a second path to the joint would have to repeat that and could drift apart from it. I also considered a setter on Location, but that property is probably governed by the base class, and a plain method makes it clearer that a move has side effects. The constructor chains to the existing three-argument one for the same reason: that one keeps its signature and its starting point, so current callers get exactly what they get now. Handing the location straight to HingeJoint would save a step, but it would skip the work Translate does after moving the joint, and I would rather a hinge placed at creation went through the same steps as one translated afterwards.

Two edge cases deserve a thought. The destination is turned into an offset from the current location, so the result is subject to ordinary floating-point rounding; I make no promise of bit-exact placement. Moving a hinge to where it already stands yields an offset of roughly zero and still goes through Translate, including the refresh for a registered hinge. I leave that alone, because a special case would make MoveTo behave differently from an equivalent Translate for little gain.

A test should create a hinge with a location and check that Location is within a small tolerance of it, then call MoveTo twice with different targets and check the second one. The second call is what matters, since a mistaken plain translation would pass on the first move from the empty vector and fail only after that. It is also worth moving a hinge that is already in the pin manager and checking that it is still registered.

@@ -32,12 +32,35 @@
 			joint = new HingeJoint(b1, b2, (AdvanceMath.Vector2D)Vector.Empty, new Lifespan(), game.Vcr) { Softness = 0 };
 		}
 
+		/// <summary>
+		/// Creates a hinge that is already placed at the given world position.
+		/// </summary>
+		/// <param name="location">The world position of the hinge, not an offset.</param>
+		public Hinge(Game game, Polyject pj1, Polyject pj2, Vector location) : this(game, pj1, pj2)
+		{
+			// Going through MoveTo gives the same result as translating a new hinge by hand.
+			MoveTo(location);
+		}
+
 		public override void Translate(Vector v)
 		{
 			joint.Translate(v);
 			Update();
 			// The refresh applies only to a hinge that is already registered with the pin manager.
 			if(game.Pins.Contains(this)) game.Pins.Refresh(this);
+		}
+
+		/// <summary>
+		/// Moves the hinge to the given world position, wherever it is now. Use Translate to move
+		/// it by an offset instead.
+		/// </summary>
+		/// <param name="location">The world position the hinge should end up at.</param>
+		public void MoveTo(Vector location)
+		{
+			// Translate also takes care of refreshing a hinge that is already registered with the
+			// pin manager.
+			Vector offset = location - Location;
+			Translate(offset);
 		}
 
 		public override void TranslateLocal(Polyject pj, Vector v)
